Every string in RadGridStringId is a public, writable static field, and localization code is expected to overwrite them. Once a field has been overwritten, its original value is lost for the rest of the process. Nothing can put one field, or the whole set, back to its initial value, for example when switching back from a custom translation. Nothing can report what a field's initial value was either.

Callers need a way to:
- restore a single field by name,
- restore every field at once,
- look up any field's initial value by name.

Existing field names and values must stay exactly as they are.

The class is a flat list of public static string fields. The header comment says it plainly: the fields are neither const nor readonly, any code can assign a new string, and every later reader in the process sees the new value. That is deliberate, because it is how a translation gets applied. The weak spot is that the assignment is one-way. Once ExpressionFormCancelButton holds a translated caption, "ExpressionFormCancelButton" exists nowhere in memory any more. Restoring it means hard-coding the literal a second time, which then drifts from the declaration here. Tests that localize the grid have the same problem: they cannot undo their changes cleanly.

The file already treats the field name as the key. Most values equal their own names, and the comments compare values and names throughout. So the natural identity for a default is the field name, not the value. The comment near CustomFilterDialogCaption shows why a value is a poor key: Caption and Label both hold "Show rows where:", and a comparison by value cannot tell them apart. A lookup by field name can.

I also considered moving all the initializers into a method that assigns the defaults, so that a reset would just call it again. That would touch every one of the roughly two hundred declarations, duplicate each literal's position, and make the per-field comments sit away from their values. A second, parallel set of const strings has the same duplication problem. Instead, I record the values after the initializers have run.

I use reflection from a static constructor. Static field initializers always run in textual order before the static constructor body, so when the constructor runs, every string field holds its declared value. The constructor walks typeof(RadGridStringId).GetFields with BindingFlags.Public | BindingFlags.Static, keeps the fields whose FieldType is string, and stores name and value in a private Dictionary<string, string>. The dictionary is private, so it never appears in that walk. Its own initializer runs before the constructor body, wherever I declare it. I place all of this after the last field so the string list stays contiguous.

Using a static constructor rather than a trailing field initializer matters for one reason. The last comment in the class promises that reordering the declarations changes no value. A snapshot taken from an initializer would depend on being declared last. The constructor does not. Adding the constructor also removes beforefieldinit from the type, so the type initializer now runs exactly at first access. Any assignment such as RadGridStringId.ExpressionFormCancelButton = "x" therefore triggers the snapshot before it stores "x", so the recorded default is always the declared literal.

There are three public members, named so that callers can use them directly. GetDefaultValue(fieldName) returns the recorded value, or null when no public static string field has that name. ResetToDefault(fieldName) writes the recorded value back through the FieldInfo and returns true, or returns false and changes nothing for an unknown name. ResetToDefaults() loops over the dictionary keys and calls ResetToDefault for each. The loop does not modify the dictionary, so enumerating it is safe.

A null name would make Dictionary.TryGetValue throw ArgumentNullException. Both lookups treat null like any other unknown name and return null or false. That keeps the three members consistent and avoids an exception nobody would expect from a lookup.

Name matching is ordinal and case-sensitive. That holds for the default dictionary comparer and for Type.GetField with these flags. This fits the file, which already warns that casing differences make otherwise similar strings unequal. A caller passing a name with the wrong case gets null or false rather than a silent near-match.

Here is a worked example. Today, after RadGridStringId.ExpressionFormCancelButton = "Abbrechen", every reader gets "Abbrechen", and the only way back is to retype the literal. Under the new lines:
- GetDefaultValue("ExpressionFormCancelButton") gives "ExpressionFormCancelButton".
- ResetToDefault("ExpressionFormCancelButton") returns true, and the field reads "ExpressionFormCancelButton" again.
- GetDefaultValue("CustomFilterDialogCaption") and GetDefaultValue("CustomFilterDialogLabel") each give "Show rows where:".
- ResetToDefault("CustomFilterDialogCaption") restores only that field and leaves the Label untouched.
- GetDefaultValue("expressionFormCancelButton") gives null.

Several comments become false and need mending:
- The header says "There are no methods" and that a reassigned value holds for every later reader with no way back. It now has to mention the recorded defaults and the reset members.
- The class summary says the class has only fields reached through the type name. It now also names the helpers.
- The comment on FilterFunctionBetween explains that reassignment is seen by callers. It gains a sentence saying ResetToDefault restores the initial value.
- The comment beside CustomFilterDialogCaption gains a note that a lookup by field name separates the two equal values.
- The closing comment on the last two fields now says the constructor records values only after all initializers have run, so reordering still changes no value or recorded default.
- Two using directives, System.Collections.Generic and System.Reflection, go above the namespace.

No existing field changes name, type or value, and nothing that reads or writes a field today behaves differently. The only observable differences are the three new public static members and the exact moment the type initializer runs.

A test should assign a new string to a field, call ResetToDefault with that name, and check both the true result and the restored value. It should do the same across several fields with ResetToDefaults. It should check that GetDefaultValue still returns the declared literal while the field holds something else, including the one with surrounding spaces, FilterMenuAvailableFilters. It should confirm that ResetToDefault returns false for null, for an unknown name and for a wrongly cased name, and that GetDefaultValue returns null in those cases. Because these tests mutate process-wide state, each one should end with ResetToDefaults so it cannot leak into the next.

@@ -1,17 +1,22 @@
 /*
  * Holds a set of fixed text values as public static string fields, grouped under comment headers
- * by the grid area their names point to. There are no methods: every field is set by the type's
- * static initializer before its first use, in declaration order, and none of them reads another.
+ * by the grid area their names point to. Every field is set by the type's static initializer
+ * before its first use, in declaration order, and none of them reads another. The static
+ * constructor then records each initial value by field name, so the defaults stay known.
  * The fields are neither const nor readonly, so any code can assign a new string to one. From then
- * on, every later reader of that field in the process gets the new value. Most values repeat their
- * own field name, but some hold a different token or readable text, and those are noted where they
- * occur.
+ * on, every later reader of that field in the process gets the new value, until ResetToDefault or
+ * ResetToDefaults puts the recorded value back. Most values repeat their own field name, but some
+ * hold a different token or readable text, and those are noted where they occur.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Telerik.WinControls.UI.Localization
 {
     /// <summary>
     /// The class is not static but has no instance members, so an instance adds nothing; the fields
-    /// are reached through the type name, as in RadGridStringId.NoDataText.
+    /// and the default helpers are reached through the type name, as in RadGridStringId.NoDataText
+    /// or RadGridStringId.ResetToDefaults().
     /// </summary>
     public class RadGridStringId
     {
@@ -21,6 +26,7 @@
         /// initializer here, is therefore seen by callers without rebuilding them. This value
         /// equals its field name, so renaming the field without editing the string leaves any
         /// comparison against "FilterFunctionBetween" still matching the old text.
+        /// ResetToDefault("FilterFunctionBetween") restores this initial value after a reassignment.
         /// </summary>
         public static string FilterFunctionBetween = "FilterFunctionBetween";
         public static string FilterFunctionContains = "FilterFunctionContains";
@@ -135,6 +141,8 @@
         /// The value "Show rows where:" is shared with CustomFilterDialogLabel on the next line, so
         /// a comparison by value cannot tell the two fields apart. The field above holds
         /// "FilterMenuCustom", which differs from its own name CustomFilterMenuItem.
+        /// GetDefaultValue and ResetToDefault work by field name instead, so each of the two
+        /// fields can still be queried or restored on its own.
         /// </summary>
         public static string CustomFilterDialogCaption = "Show rows where:";
         public static string CustomFilterDialogLabel = "Show rows where:";
@@ -380,11 +388,67 @@
         public static string ExpressionFormNotButton = "ExpressionFormNotButton";
 
         /// <summary>
-        /// These last two fields, like all the others, are set in declaration order by the static
-        /// initializer. Since none of them reads another, reordering the declarations does not
-        /// change any value.
+        /// These last two string fields, like all the others, are set in declaration order by the
+        /// static initializer, and the static constructor records their values only after every
+        /// initializer has run. Since none of them reads another, reordering the declarations does
+        /// not change any value or any recorded default.
         /// </summary>
         public static string ExpressionFormOKButton = "ExpressionFormOKButton";
         public static string ExpressionFormCancelButton = "ExpressionFormCancelButton";
+
+        private static readonly Dictionary<string, string> defaultValues = new Dictionary<string, string>();
+
+        static RadGridStringId()
+        {
+            foreach (FieldInfo field in typeof(RadGridStringId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    defaultValues[field.Name] = (string)field.GetValue(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the named field held when the type was initialized, or null when no
+        /// public static string field has that name. The name is matched case-sensitively.
+        /// </summary>
+        public static string GetDefaultValue(string fieldName)
+        {
+            string value;
+            if (fieldName == null || !defaultValues.TryGetValue(fieldName, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the initial value back into the named field. Returns false, and changes nothing,
+        /// when no public static string field has that name.
+        /// </summary>
+        public static bool ResetToDefault(string fieldName)
+        {
+            string value;
+            if (fieldName == null || !defaultValues.TryGetValue(fieldName, out value))
+            {
+                return false;
+            }
+
+            typeof(RadGridStringId).GetField(fieldName, BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the initial value back into every public static string field.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (string fieldName in defaultValues.Keys)
+            {
+                ResetToDefault(fieldName);
+            }
+        }
     }
 }
